Someone writing trigger data by hand has no direct way to lower a variable. The loader recognises only entries of type "AddVariable", so taking three away from a counter means writing an addition with value -3, which is easy to misread or get wrong. Please accept entries of type "SubtractVariable" too, with the same variable and value attributes and the same defaults, and have them lower the variable by the given amount. Existing "AddVariable" entries must load as they do now. Saving must keep writing "AddVariable" entries, so the stored format does not change.

Load reads the type attribute and compares it with one literal, "AddVariable". Anything else falls through to the null that tells the caller the entry belongs to another action type. An entry of type "SubtractVariable" is therefore declined here, whatever its other attributes say. The only way to express a decrease through this loader is an addition with a negative value. That works, but the entry's type says one thing and its sign says the opposite, which is awkward in data that people read and write by hand.

The action itself already does what is needed. Its Value is filled from the value attribute, and nothing in Load restricts the sign, so subtracting an amount is the same as adding its opposite. What is missing is a second spelling on the reading side, not new runtime behaviour. I can keep AddVariable as the only action type and translate while loading: read the entry exactly as an addition is read, then flip the sign of Value before returning it.

The other route is a separate subtract action with its own loader. That would need another registration beside the one where ActionFactory adds new AddVariableActionLoader(), plus a second class whose execution mirrors the first. That is a lot of machinery for a sign. Handling the extra type inside this loader leaves the parameterless construction alone, so the factory picks up the new entries without being touched.

Both types have to agree on how variable and value are read, including the defaults of an empty name and 1. Copying the initializer into a second branch would let those defaults drift apart, so I move it into a private helper, ReadAction, which returns the amount as written. The addition branch returns that result directly, and the subtraction branch negates it first. I negate through the Value property instead of a local of a named numeric type, so the code assumes nothing more about the property than that it can be read, negated and assigned.

With type "SubtractVariable", variable "lives" and value 3, the present Load returns null. Under the new lines it returns an AddVariable whose VariableName is "lives" and whose Value is -3. With type "AddVariable" and the same two attributes, both versions return Value 3. If a subtract entry leaves value out, the default of 1 is read and then negated, so the variable goes down by one, which is the natural counterpart of the addition default.

Saving needs a deliberate decision. Save sees only an AddVariable object and cannot know which spelling it came from. Writing "SubtractVariable" for every negative value would rewrite existing entries that already use a negative addition, and a build that knows only the old type would then decline them. So Save keeps writing "AddVariable" with the value as it stands. The loaded example is stored as an addition of -3 and loads again as -3: the meaning survives the round trip, though the author's spelling does not. I say so in the comment there, since it would otherwise look like an oversight.

A negative amount in a subtract entry becomes an increase, so value -2 yields 2. That is ordinary arithmetic and I see no reason to reject it. If Value is an int, as it probably is, negating the smallest int wraps back to itself in the default unchecked context, which is harmless for a realistic amount. The type comparison stays exact, so a differently cased key is still declined. It remains to be checked that no other registered loader already claims "SubtractVariable", because the order of registration would then probably matter.

Tests should pin down the subtract entry with an explicit value, with a missing value giving -1, and with a negative value giving a positive one. They should also confirm that an addition entry is unaffected, that an unrelated type still returns null, and that saving a loaded subtract entry writes type "AddVariable" with the negated number. The two type keys become constants so that Load and Save share the spelling, and the comment beside the display name has to mention both keys, since Load now understands two.

@@ -7,8 +7,12 @@
 {
     public class AddVariableActionLoader : ILoader<Triggers.Action>
     {
+        // Stored type keys. Load accepts both, Save only ever writes AddType.
+        private const string AddType = "AddVariable";
+        private const string SubtractType = "SubtractVariable";
+
         /// <summary>
-        /// Load a AddVariable action.
+        /// Load an AddVariable action from an AddVariable or a SubtractVariable entry.
         /// </summary>
         /// <param name="serializer">The enriched xml representing the action.</param>
         /// <returns>An AddVariable action or null if this entry does not fit.</returns>
@@ -16,18 +20,36 @@
         {
             // Null tells the caller this entry is of another action type.
             string type = serializer.GetAttribute("type", "");
-            if (type == "AddVariable")
+            if (type == AddType)
             {
-                // A missing value attribute defaults to 1, and a missing variable name to an empty
-                // string.
-                return new AddVariable
-                {
-                    VariableName = serializer.GetAttribute("variable", ""),
-                    Value = serializer.GetAttribute("value", 1)
-                };
+                return ReadAction(serializer);
+            }
+
+            if (type == SubtractType)
+            {
+                // Subtracting an amount is adding its opposite, so no separate action is needed.
+                AddVariable action = ReadAction(serializer);
+                action.Value = -action.Value;
+                return action;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the attributes that both entry types share.
+        /// </summary>
+        /// <param name="serializer">The enriched xml representing the action.</param>
+        /// <returns>An AddVariable action with the value as written in the entry.</returns>
+        private static AddVariable ReadAction(IGraphSerializer serializer)
+        {
+            // A missing value attribute defaults to 1, and a missing variable name to an empty
+            // string.
+            return new AddVariable
+            {
+                VariableName = serializer.GetAttribute("variable", ""),
+                Value = serializer.GetAttribute("value", 1)
+            };
         }
 
         /// <summary>
@@ -41,8 +63,10 @@
             AddVariable addAction = item as AddVariable;
             if (addAction != null)
             {
-                // These keys must match the ones Load reads for the action to round-trip.
-                serializer.SetAttribute("type", "AddVariable");
+                // These keys must match the ones Load reads for the action to round-trip. An action
+                // loaded from a SubtractVariable entry is written as an AddVariable entry with the
+                // negated value, which keeps the stored format unchanged.
+                serializer.SetAttribute("type", AddType);
                 serializer.SetAttribute("variable", addAction.VariableName);
                 serializer.SetAttribute("value", addAction.Value);
                 return true;
@@ -65,7 +89,8 @@
         /// </summary>
         public string Name
         {
-            // Display name only. The stored type key is "AddVariable", without a space.
+            // Display name only. The stored type key is "AddVariable", without a space. Load also
+            // understands "SubtractVariable".
             get { return "Add Variable"; }
         }
     }
